GetVisibleListini is harder to follow than its job requires. The user's type is tested once to set a pair of flags, then the flags are tested again to choose a path, so the rule for who sees which price lists sits in two places. The tenant description and the plain brand manager's result are also built in more steps than they need. Make the method read as a single decision on the user's type, with each type next to the lists it gets. Results must stay exactly as they are for every user, including those with a missing or unsupported type.

GetVisibleListini decides twice. It first compares lUser.Tipo with TipoUser.BrandManagerAdministrator and TipoUser.BrandManagerApice to set Admin or Apice, and returns null for anything that is not TipoUser.BrandManager. It then branches again on Admin, on Apice, and finally on a bare else. To learn that the else means a plain brand manager, a reader has to go back to the first chain and work out which users survive it. The flags carry nothing that the type does not already say, so they are the thing to remove.

I want one chain in which each condition names the user type and its body fills resultListini. The administrator test moves onto the branch that loads the managed brands, the Apice test onto the branch that loads every list, and the last branch states TipoUser.BrandManager outright. The null return becomes the closing else. A new user type would then need one new branch, rather than a flag, a test that sets it and a test that reads it.

A switch on lUser.Tipo.GetValueOrDefault() is the tempting form, but it is not safely equivalent. Tipo is nullable, and the present code treats a missing value in two ways: the first two checks turn it into the enum's default, while the third compares the nullable directly. If the default happened to be BrandManager, a switch would send a user with no type down the plain manager path, whereas today that user gets null. I can't tell from this method which member is the default, so I keep GetValueOrDefault on the first two conditions and the direct nullable comparison on the third. The comment above the chain should spell out both halves of that.

Two inputs make this concrete. With Tipo set to BrandManagerApice, the present code sets Apice to true, skips the Admin branch and loads all of db.Listini; the new chain fails the first condition, matches the second and runs the same query. With Tipo null, and assuming the enum's default is neither of the two special types, the present code reaches lUser.Tipo != TipoUser.BrandManager, finds it true and returns null. In the new chain lUser.Tipo == TipoUser.BrandManager is false for a null value, so the closing else returns null as well. If the default were one of the two special types, both forms would take that type's path.

The plain manager branch has its own detour. It materialises listini with ToList, checks it for null and for a positive count, then copies it into an empty resultListini. ToList never returns null, and copying an empty list gives an empty list, so both guards are idle. Assigning the query result straight to resultListini gives the same elements in the same order, and a manager with no assigned lists still gets an empty list rather than null. That difference matters, because null is the answer for an unsupported type.

Once every branch either assigns resultListini or returns, the initial empty list serves no purpose. Declaring the variable without a value is slightly better than leaving it, because the compiler will then reject any future branch that forgets to set it. With the initialiser in place, such a branch would quietly hand back an empty list.

The tenant description is the same kind of ceremony: an if and an else to produce either null or db.CurrentTenant.Descrizione. The null-conditional operator says this in one expression, and LoginController already uses that form when it builds a BrandManagementController, so it suits the codebase. The value passed to the LoginController constructor is unchanged. I keep the comment about the missing tenant, since a null description is still a deliberate case.

Callers in the offer logic take the return value as a List<Listino>, so the signature and the null result both have to hold. Tests should pin one user of each of the three supported types, an unsupported type returning null, a null Tipo returning whatever it returns today, and a plain manager without assignments getting an empty list. An unknown user id needs no new handling: if the lookup returned null, reading lUser.Tipo would fail at the first check both now and afterwards.

@@ -24,36 +24,14 @@
     {
         internal List<Listino> GetVisibleListini(Guid UserManager_Id)
         {
-            List<Listino> resultListini = new List<Listino>();
-            string TenantDes;
+            List<Listino> resultListini;
             // With no current tenant, the LoginController is built with a null description.
-            if (db.CurrentTenant == null)
-            {
-                TenantDes = null;
-            }
-            else
-            {
-                TenantDes = db.CurrentTenant.Descrizione;
-            }
+            string TenantDes = db.CurrentTenant?.Descrizione;
             LoginController _loginController = new LoginController(TenantDes);
             LoginUser lUser = _loginController.FindLoginUserById(UserManager_Id);
-            bool Admin = false;
-            bool Apice = false;
-            // Tipo is nullable, so a missing type compares as the enum's default value in these
-            // first two checks.
+            // Tipo is nullable: a missing type compares as the enum's default value in the first
+            // two checks, and never matches the plain brand manager one.
             if (lUser.Tipo.GetValueOrDefault() == TipoUser.BrandManagerAdministrator)
-            {
-                Admin = true;
-            }
-            else if (lUser.Tipo.GetValueOrDefault() == TipoUser.BrandManagerApice)
-            {
-                Apice = true;
-            }
-            else if (lUser.Tipo != TipoUser.BrandManager)
-            {
-                return null;
-            }
-            if (Admin == true)
             {
                 //PRENDO BRAND DEL MANAGER E BRAND FIGLI
                 var listBrans = db.BrandManagements.Include(b => b.RifBrand).Where(M => M.RifManager.Id == UserManager_Id).AsNoTracking().ToList();
@@ -87,23 +65,23 @@
                 //cerco solo listini su tali brand
                 resultListini = db.Listini.Include(l => l.RifIdBrand).Where(l=>l.RifIdBrand != null && (ListBrandIds.Contains(l.RifIdBrand.Id) || (l.RifIdBrand.Parent != null && ListBrandIds.Contains(l.RifIdBrand.Parent.Id))) && l.Status != Stato.Cancellato && (int)l.TipoListino != (int)TipoListino.Variazione).AsNoTracking().ToList();
             }
-            else if (Apice == true)
+            else if (lUser.Tipo.GetValueOrDefault() == TipoUser.BrandManagerApice)
             {
                 //cerco tutti i listini
                 resultListini = db.Listini.Include(l => l.RifIdBrand).AsNoTracking().ToList();
             }
-            else
+            else if (lUser.Tipo == TipoUser.BrandManager)
             {
                 //PRENDO BRAND DEL MANAGER E LISTINI RIFERITI AD ESSE
                 //ottengo listini dei brand dove l'utente che ha eseguito la login è manager
                 //passo dalla lista configurazioni perchè listino non ha la lista degli utenti
-                var listini = db.ListiniManagements.Include(m => m.RifListino.RifIdBrand).Where(M => M.RifManager.Id == UserManager_Id).AsNoTracking().ToList().Select(k => k.RifListino).ToList();
                 // Only the lists are kept from the management rows; each brand is loaded through
                 // the Include.
-                if (listini != null && listini.Count > 0)
-                {
-                    resultListini.AddRange(listini);
-                }
+                resultListini = db.ListiniManagements.Include(m => m.RifListino.RifIdBrand).Where(M => M.RifManager.Id == UserManager_Id).AsNoTracking().ToList().Select(k => k.RifListino).ToList();
+            }
+            else
+            {
+                return null;
             }
             return resultListini;
         }
